Reading style data from XML is fragile. If the document lacks the IsStyleDirty, StyleOption, DynamicRefRow or StyleFile element, reading fails with a null reference. If a value is malformed, the object is left half replaced: a new form beside old style settings. If the document carries no style file, an object that already held one keeps it.

Missing elements should read as their empty values, a failed read should leave the object untouched, and a successful read should replace everything. A null style option should also be written as an empty StyleOption element. Complete documents must read as they do today.

ReadXml(XmlNode) works directly on the fields. It puts a new Form in the form field, lets that Form read the node, then converts IsStyleDirty, rebuilds the style option, converts DynamicRefRow and finally decodes StyleFile. Each step assigns its result before the next one runs, and each of the four extra elements is looked up with SelectSingleNode and dereferenced at once. The three faults in the task all come from that shape.

The first fault is the null dereference. SelectSingleNode returns null when nothing matches, so a document without IsStyleDirty ends in a NullReferenceException at the InnerText access. The same holds for StyleOption, DynamicRefRow and StyleFile. Nothing in that exception tells a user which element is absent, and for three of the four there is an obvious value to fall back on, namely what a newly built object holds.

The second fault is the partial update. Take an object that already describes one form and give it a document for another, complete except that DynamicRefRow holds "abc". Today the new form, the dirty flag and the new style option are already in place when Convert.ToInt32 throws a FormatException. The old row and the old file remain, so a caller that catches the exception holds a mixture belonging to neither document. With the new reading, all five values stay as they were and the same FormatException comes out.

The third fault is quieter because nothing throws. The file is assigned only when the StyleFile text is not empty. If the object holds the bytes 1, 2, 3 and reads a document with an empty StyleFile, it still holds 1, 2, 3 afterwards, and the next GetXml writes "AQID" into a document that should have no file. GetXmlDoc's own comment says that ReadXml treats an empty element as "no file", and that is only true for an object that had none. After the change the field becomes null and the element is written empty.

The cure for the last two is the same: read everything into locals and assign all five fields at the end, when nothing can fail any more. I considered resetting the fields at the top of the method instead. That would clear the stale file, but a failed read would then destroy the old content without providing new content, which is worse than today. Snapshotting the fields and restoring them in a catch block would also work, but it is longer and easy to forget when a sixth value arrives.

For the missing elements I want one small private reader per element, each holding its fallback next to its conversion. A missing IsStyleDirty gives false and a missing StyleFile gives null. A missing DynamicRefRow gives -1, the value the field starts with. I give that number a name, since it now appears in two roles that have to agree.

StyleOption needs more thought. A newly built object holds an empty string, but returning that would be a trap: the form facade loads StyleOption into an XmlDocument, and LoadXml rejects an empty string. GetXmlDoc already writes an empty option as an empty StyleOption element, so the consistent reading of an absent element is "<StyleOption></StyleOption>". That is also exactly what a list form gets today from an empty element, so callers meet no new kind of value.

The existing rules for a StyleOption that is present stay as they are. A form that is not a list keeps the whole element through OuterXml. A list form gets its inner markup wrapped when the element has no text, and its text inserted raw otherwise, so text "a" still becomes "<StyleOption>a</StyleOption>". The raw insertion looks odd, but it probably exists for options that arrive as escaped or CDATA markup, and changing it would alter what saved list forms yield. I only pull the wrapping into one helper, because there are now three places that need it.

I deliberately keep missing and malformed apart. An IsStyleDirty element that is present but empty still throws, because Convert.ToBoolean rejects an empty string, and an empty DynamicRefRow still throws from Convert.ToInt32. Treating those as defaults would hide damaged data. The exception types for bad values stay the ones the conversions raise, and the order of reading stays form, flag, option, row, file, so a document with several bad values still fails on the same one first.

The writing side has one matching gap. GetXmlDoc compares StyleOption only with the empty string, so a null option takes the raw markup branch, appends nothing and yields a document without any StyleOption element. That is precisely a document today's ReadXml cannot read back. Null is not far-fetched, since the data access code already turns a null option into an empty string before saving. Testing for null or empty sends both through the branch that creates the empty element. Non-empty options are still appended exactly as before.

Because the reader and the writer must agree on four element names, I move those names into private constants used on both sides. The strings themselves are unchanged, so the documents keep their format. Apart from the null option, GetXmlDoc produces the same elements in the same order, and the public members keep their signatures.

For existing callers the ordinary path is the same. The facade that builds a StyleData and immediately reads into it starts with no file, so clearing has no effect there. The only caller that could notice is one that reads into an object already holding a file and counts on the file surviving an empty StyleFile. I think that is unlikely, but the places that call ReadXml on an existing variable deserve a check. One limit also remains: the guarantee covers this object's fields, and whether Form itself tolerates an incomplete node is still its own affair.

Tests should pin each behaviour separately. Remove each of the four elements in turn from a complete document and expect false, "<StyleOption></StyleOption>", -1 and null. Fill an object, read a document whose DynamicRefRow is "abc", and check that a FormatException appears and that Form is still the same reference with the other four values unchanged. A bad base64 StyleFile is the strongest variant of that test, because it is the last value read.

Two more cases complete the picture. Reading an empty StyleFile over the bytes 1, 2, 3 must leave null, and an object with a null style option must survive GetXml followed by ReadXml. A plain round trip for a list form and for another form, with the option both empty and filled, guards the part that must not move. The header comment and the remark on the row field should state the new rules too, since the header is where a reader learns how the two directions fit together.

@@ -2,8 +2,10 @@
  * Wraps a Form together with its style option markup, an optional binary style file, a dynamic
  * refresh row and a dirty flag, and serializes them as one XML document. GetXmlDoc starts from the
  * form's own XML and appends the extra elements. ReadXml(XmlNode) works the other way: a new Form
- * reads the same node first, and then the extra elements are read. ReadXml(string) parses the text
- * and passes it on. The parameterless constructor leaves form null, so a Form must be set before
+ * reads the same node first, and then the extra elements are read. An extra element that the node
+ * lacks is read as its empty value, and the object changes only after everything has been read.
+ * ReadXml(string) parses the text and passes it on. The parameterless constructor leaves form
+ * null, so a Form must be set before
  * calling GetXml.
  */
 using System;
@@ -19,10 +21,22 @@
 		private Form form=null;
 		private string styleOption="";
 		private byte[] styleFile=null;
-		/// <summary>
-		/// The value is -1 until it is set or read from XML.
-		/// </summary>
-		private int dynamicRefRow=-1;
+
+		// Names of the extra elements, shared by GetXmlDoc and ReadXml.
+		private const string StyleOptionElement="StyleOption";
+		private const string DynamicRefRowElement="DynamicRefRow";
+		private const string IsStyleDirtyElement="IsStyleDirty";
+		private const string StyleFileElement="StyleFile";
+		/// <summary>
+		/// The DynamicRefRow value that means no row has been set.
+		/// </summary>
+		private const int NoDynamicRefRow=-1;
+
+		/// <summary>
+		/// The value is -1 until it is set or read from XML. Reading a document that has no
+		/// DynamicRefRow element gives -1 again.
+		/// </summary>
+		private int dynamicRefRow=NoDynamicRefRow;
         private bool bStyleDirty=false;
 		//载入面向初始表页的样式数据结构
 		public StyleData()
@@ -106,27 +120,28 @@
 			// StyleOption is added as raw markup to the root's inner XML, so it must be
 			// well-formed, such as "<StyleOption>...</StyleOption>". Setting InnerXml this way
 			// reparses all of the root's existing children.
-			if(StyleOption!="")
+			if(!string.IsNullOrEmpty(StyleOption))
 				xmldoc.DocumentElement.InnerXml+=StyleOption;
 			else
 			{
-				XmlElement xe=xmldoc.CreateElement("StyleOption");
+				// A null option is written like an empty one, so the element is always there.
+				XmlElement xe=xmldoc.CreateElement(StyleOptionElement);
 				xe.InnerText="";
 				xmldoc.DocumentElement.AppendChild(xe);
 			}
 
-			XmlElement xeDynamicRefRow=xmldoc.CreateElement("DynamicRefRow");
+			XmlElement xeDynamicRefRow=xmldoc.CreateElement(DynamicRefRowElement);
 			xeDynamicRefRow.InnerText=dynamicRefRow.ToString();
 			xmldoc.DocumentElement.AppendChild(xeDynamicRefRow);
             
             //记录该样式是否被修改过
-            XmlElement xeIsStyleDirty = xmldoc.CreateElement("IsStyleDirty");
+            XmlElement xeIsStyleDirty = xmldoc.CreateElement(IsStyleDirtyElement);
             xmldoc.DocumentElement.AppendChild(xeIsStyleDirty);
             // The flag is written in lowercase, "true" or "false", and ReadXml accepts that
             // through Convert.ToBoolean.
             xeIsStyleDirty.InnerText = IsStyleDirty.ToString().ToLower();
 
-			XmlElement xeStyleFile=xmldoc.CreateElement("StyleFile");
+			XmlElement xeStyleFile=xmldoc.CreateElement(StyleFileElement);
 			xmldoc.DocumentElement.AppendChild(xeStyleFile);
 			// With no file the StyleFile element stays empty, and ReadXml treats that as "no
 			// file". For example, the bytes 1, 2, 3 are written as "AQID".
@@ -147,38 +162,26 @@
 
 		#region IXmlSerialization 成员
 
+		/// <summary>
+		/// Replaces the whole content of this object with what formNode holds. If a value cannot
+		/// be read, the exception is passed on and the object stays as it was.
+		/// </summary>
+		/// <param name="formNode">root element of a document such as GetXmlDoc returns</param>
 		public void ReadXml(System.Xml.XmlNode formNode)
 		{
-			this.form=new Form();
-			this.form.ReadXml(formNode);
-            // IsStyleDirty must be present, or reading InnerText on the null result throws.
-            this.bStyleDirty = System.Convert.ToBoolean(formNode.SelectSingleNode("IsStyleDirty").InnerText);
-			// For list forms the StyleOption element is rebuilt. If it has no text, its inner
-			// markup is wrapped in a new StyleOption tag; otherwise its text is inserted raw, so
-			// text "a" becomes "<StyleOption>a</StyleOption>". Other forms keep the whole element
-			// as it is.
-			if(this.form.IsListForm)
-			{
-				if(formNode.SelectSingleNode("StyleOption").InnerText=="")
-				{
-					this.styleOption="<StyleOption>"+formNode.SelectSingleNode("StyleOption").InnerXml+"</StyleOption>";
-				}
-				else
-				{
-					this.styleOption="<StyleOption>"+formNode.SelectSingleNode("StyleOption").InnerText+"</StyleOption>";
-				}
-			}
-			else
-				this.styleOption=formNode.SelectSingleNode("StyleOption").OuterXml;
-			// DynamicRefRow must parse as a 32-bit integer.
-			this.dynamicRefRow=System.Convert.ToInt32(formNode.SelectSingleNode("DynamicRefRow").InnerText);
-			XmlNode xmlstylefile=formNode.SelectSingleNode("StyleFile");
-			// An empty StyleFile leaves styleFile as it was, which is null for a newly built
-			// object.
-			if (xmlstylefile.InnerText!="")
-			{
-				this.styleFile=System.Convert.FromBase64String(xmlstylefile.InnerText);
-			}
+			// Everything that can throw runs on locals, before the first field is assigned.
+			Form newForm=new Form();
+			newForm.ReadXml(formNode);
+			bool newStyleDirty=ReadStyleDirty(formNode);
+			string newStyleOption=ReadStyleOption(formNode,newForm.IsListForm);
+			int newDynamicRefRow=ReadDynamicRefRow(formNode);
+			byte[] newStyleFile=ReadStyleFile(formNode);
+
+			this.form=newForm;
+			this.bStyleDirty=newStyleDirty;
+			this.styleOption=newStyleOption;
+			this.dynamicRefRow=newDynamicRefRow;
+			this.styleFile=newStyleFile;
 		}
 		public void ReadXml(string xml)
 		{
@@ -187,5 +190,53 @@
 			this.ReadXml(xmldoc.DocumentElement);
 		}
 		#endregion
+
+		// A missing IsStyleDirty element means the style has not been modified.
+		private static bool ReadStyleDirty(XmlNode formNode)
+		{
+			XmlNode node=formNode.SelectSingleNode(IsStyleDirtyElement);
+			if(node==null)
+				return false;
+			return System.Convert.ToBoolean(node.InnerText);
+		}
+
+		// For list forms the StyleOption element is rebuilt. If it has no text, its inner
+		// markup is wrapped in a new StyleOption tag; otherwise its text is inserted raw, so
+		// text "a" becomes "<StyleOption>a</StyleOption>". Other forms keep the whole element
+		// as it is. A missing element gives an empty StyleOption tag, which still loads as XML.
+		private static string ReadStyleOption(XmlNode formNode,bool isListForm)
+		{
+			XmlNode node=formNode.SelectSingleNode(StyleOptionElement);
+			if(node==null)
+				return WrapStyleOption("");
+			if(!isListForm)
+				return node.OuterXml;
+			if(node.InnerText=="")
+				return WrapStyleOption(node.InnerXml);
+			return WrapStyleOption(node.InnerText);
+		}
+
+		private static string WrapStyleOption(string content)
+		{
+			return "<"+StyleOptionElement+">"+content+"</"+StyleOptionElement+">";
+		}
+
+		// If the DynamicRefRow element is present, it must parse as a 32-bit integer.
+		private static int ReadDynamicRefRow(XmlNode formNode)
+		{
+			XmlNode node=formNode.SelectSingleNode(DynamicRefRowElement);
+			if(node==null)
+				return NoDynamicRefRow;
+			return System.Convert.ToInt32(node.InnerText);
+		}
+
+		// A missing or empty StyleFile element means there is no file.
+		private static byte[] ReadStyleFile(XmlNode formNode)
+		{
+			XmlNode node=formNode.SelectSingleNode(StyleFileElement);
+			if(node==null || node.InnerText=="")
+				return null;
+			return System.Convert.FromBase64String(node.InnerText);
+		}
 	}
 }
